The display item keys exist only as loose string constants. A caller that wants every item a device row can show, or only the identity, shared setting, model-specific or trigger/time group, has to copy the names into its own list, and those copies drift whenever a key is added here. Nothing here can say whether a key read from elsewhere is a known display item, or where it belongs in declaration order. Callers should be able to enumerate the keys by group and all together in declaration order, check whether a key is known, and get a key's position for sorting.

DispItem is a static class of string constants. The file's own comments already sort them into groups. The first four are identity keys: NO, DEVICE_NAME, SERIAL_NO and IP_ADDRESS. Then come measurement, alarm and recording keys ending with CONVERSION_UNIT. Then two blocks marked as belonging to one model each. The trigger and time keys come last. That grouping lives only in comments and blank lines, so code cannot get at it.

Code that needs to go through the items, for example to build the columns of a device row or to check keys read from a settings file, has to write out its own array of these constants. Each such copy can drift from this file. A key added here would silently stay out of every hand-made list. The file itself points to a real risk of mixing keys up: ColumnName has constants with the same identifiers but different values, and SourceItem adds DEVICE_ID, which DispItem lacks. A quick way to ask "is this string one of DispItem's keys" therefore belongs here, next to the constants.

I want read-only ordered lists for each group as the file already draws them, one list of all keys in declaration order, and two small lookups: IsDefined(key) and OrderOf(key). I place each group list right after the constants it lists. That way anyone adding a key sees the list it belongs in a few lines away. It also keeps the layout the comments already describe.

For the type I use ReadOnlyCollection<string> built with Array.AsReadOnly. A public static readonly string[] would still let any caller overwrite elements and corrupt the shared order for everyone. ReadOnlyCollection<T> has been in System.Collections.ObjectModel since .NET Framework 2.0, so it is available on any target that supports generics. It also already provides Contains and IndexOf, so the two lookups are one-liners. Both handle a null key by returning false and -1 without any extra guard. The combined list is built by a small private helper that concatenates the groups through a List<string>. That needs System.Collections.Generic, and Array.AsReadOnly needs System, so three using directives go in after the header comment. The header comment also gets a sentence saying the lists exist and what order they follow.

Naming follows the file's upper-snake style: IDENTITY_ITEMS, COMMON_SETTING_ITEMS, MODEL_SPECIFIC_ITEMS, TRIGGER_ITEMS and ALL_ITEMS. The two model blocks go into a single MODEL_SPECIFIC_ITEMS list. Each constant there already carries a note saying which model it serves, and a caller that filters by model can still use those constants directly. I considered separate lists per model. I left them out because naming a list after a model is a stronger promise than the file makes today.

Static initialisation order matters. C# initialises static readonly fields in textual order, and ALL_ITEMS reads the group lists. So ALL_ITEMS must come textually after all four groups, which means after TRIGGER_ITEMS. The group lists reference only const fields. Those are compile-time values, so where the lists sit relative to the constants does not matter. The LOW_CUT_CURRRNT_RATIO identifier keeps its spelling, because other code may refer to it. Its value "Low_Cut_Current_Ratio" is simply included in the model-specific list.

For concrete values: today there is no way to ask for a key's position at all. With the lookups, OrderOf("No") gives 0 and OrderOf("IP_Address") gives 3. OrderOf("Measurement_Cycle") gives 4, because the four identity keys come first. The shared setting group holds 13 keys, from Measurement_Cycle through Conversion_Unit, and the model-specific group holds 11. That puts Start_Trigger at 28 and Elapsed_Time at 32, so ALL_ITEMS has 33 entries. IsDefined("Device_ID") is false, since that key lives only in SourceItem. IsDefined("measurement_cycle") is also false, because the match is ordinal and case-sensitive, the same as comparing against the constants with ==. I keep that behaviour rather than ignoring case, because these strings are exact keys and the file stresses that the exact spelling tells DispItem apart from ColumnName.

Nothing existing changes. Every constant keeps its name and value, and code that uses them as switch labels or dictionary keys still compiles, since they remain const. The additions are new public members only.

A test should check the following. ALL_ITEMS has 33 entries and no duplicates. Its order matches the declaration order, and the group lists concatenate to exactly ALL_ITEMS. Every const string field found by reflection on DispItem appears in ALL_ITEMS, so a key added later without being listed gets caught. IsDefined and OrderOf agree for every entry. A null key, an unknown key and a wrong-case key are rejected. The lists cannot be modified: casting to IList<string> and calling Add or setting an element throws NotSupportedException.

@@ -3,7 +3,13 @@
  * number, name, serial and IP address through measurement, alarm and recording settings to trigger
  * and timing values. Each string here equals the string of the same-named constant in SourceItem,
  * so a key taken from one class names the same item in the other. SourceItem adds only DEVICE_ID.
+ * Read-only lists give the keys of each group and of the whole class in declaration order, so a
+ * caller can enumerate them, check whether a key is known or sort keys by that order.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ESRemoteEpcIF {
     public static class DispItem {
         /// <summary>
@@ -14,6 +20,12 @@
         public const string DEVICE_NAME = "Device_Name";
         public const string SERIAL_NO = "Serial_No";
         public const string IP_ADDRESS = "IP_Address";
+        /// <summary>
+        /// Identity keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IDENTITY_ITEMS = Array.AsReadOnly(new string[] {
+            NO, DEVICE_NAME, SERIAL_NO, IP_ADDRESS
+        });
         /// <summary>
         /// ColumnName has constants with these same identifiers but differently spelled values, so
         /// pick the class that matches the key format in use.
@@ -32,6 +44,14 @@
         public const string FEE_CO2_EQUIVALENT = "Fee_CO2_equivalent";
 
         public const string CONVERSION_UNIT = "Conversion_Unit";
+        /// <summary>
+        /// Measurement, alarm, recording and unit keys without a model note, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COMMON_SETTING_ITEMS = Array.AsReadOnly(new string[] {
+            MEASUREMENT_CYCLE, ALARM1_UPPER_LIMIT, ALARM1_LOWER_LIMIT, ALARM2_UPPER_LIMIT, ALARM2_LOWER_LIMIT,
+            RECORDING_MODE, MEASUREMENT_MODE, ALARM_HOLD, SLEEP_SCREEN_DISPLAY, REC_RECOVERY_AT_STARTUP,
+            INTEGRATION_RESET, FEE_CO2_EQUIVALENT, CONVERSION_UNIT
+        });
 
         /// <summary>
         /// THX21専用
@@ -78,6 +98,16 @@
         /// CTX21専用
         /// </summary>
         public const string MEASUREMENT_RANGE = "Measurement_Range";
+        /// <summary>
+        /// Keys that apply to one model only, in declaration order. Each constant's own note names
+        /// the model it belongs to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODEL_SPECIFIC_ITEMS = Array.AsReadOnly(new string[] {
+            NO_OF_CONNECTED_POWER_SENSORS_MONITORS, UNIT_NO_OFFSET,
+            NO_OF_CHANNELS_USED, APPLICABLE_CIRCUIT, DEDICATED_CT_TYPE, MEASUREMENT_TARGET_VOLTAGE,
+            POWER_FACTOR, FREQUENCY, RATED_PRIMARY_SIDE_CURRENT_VALUE, LOW_CUT_CURRRNT_RATIO,
+            MEASUREMENT_RANGE
+        });
 
         /// <summary>
         /// Trigger and time keys come after the model-specific groups and have no model note of
@@ -88,5 +118,40 @@
         public const string START_TIME = "Start_Time";
         public const string END_TIME = "End_Time";
         public const string ELAPSED_TIME = "Elapsed_Time";
+        /// <summary>
+        /// Trigger and time keys in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TRIGGER_ITEMS = Array.AsReadOnly(new string[] {
+            START_TRIGGER, END_TRIGGER, START_TIME, END_TIME, ELAPSED_TIME
+        });
+
+        /// <summary>
+        /// Every key in declaration order: identity, common settings, model-specific, then trigger
+        /// and time keys. Must stay after the group lists so they are initialised first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_ITEMS = Concat(
+            IDENTITY_ITEMS, COMMON_SETTING_ITEMS, MODEL_SPECIFIC_ITEMS, TRIGGER_ITEMS);
+
+        /// <summary>
+        /// True when the key is exactly one of the keys above (case-sensitive). False for null.
+        /// </summary>
+        public static bool IsDefined(string key) {
+            return ALL_ITEMS.Contains(key);
+        }
+
+        /// <summary>
+        /// Position of the key in ALL_ITEMS, or -1 when the key is unknown or null.
+        /// </summary>
+        public static int OrderOf(string key) {
+            return ALL_ITEMS.IndexOf(key);
+        }
+
+        private static ReadOnlyCollection<string> Concat(params ReadOnlyCollection<string>[] groups) {
+            List<string> items = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups) {
+                items.AddRange(group);
+            }
+            return items.AsReadOnly();
+        }
     }
 }
